Loading a stored custom field filter compiles it immediately, even when the caller only wants its text or null state, or when the XML column is null. An XPath filter costs the most, because every load raises and swallows a parse exception first. Evaluation then builds each row's document from nothing. On large selects this work is repeated for no benefit.

Please cut this cost without changing results or the stored format. Parsing new text must still reject bad filters at once. Stored text that no longer compiles may fail at first evaluation instead of on load.

The expensive step in this type is `Compile`, and the question is how often it runs compared with how often its result is used. Today `Read` rebuilds the text and calls `Compile` whenever the presence flag is true. `Read` is the `IBinarySerialize` entry point, so SQL Server calls it whenever it turns stored bytes back into an instance, which in a select over many rows probably means very often. Not every one of those instances goes on to evaluate anything.

Three uses of a loaded filter need no compiled form at all. `IsNull` only tests whether there is text, `ToString` and `Write` only hand the text back, and `Evaluate` returns `SqlBoolean.False` for a null column before it looks at `xpathExpr`. All three currently pay for a full compile when the instance comes from `Read`.

The price is highest for XPath filters. `Compile` tries `Expression.Parse` first, because older grid text also compiles as XPath, and it relies on a caught `ParseException` to move on to XPath. That order has to stay, since it decides what old filters mean. But it means that each load of an XPath filter throws an exception, catches it and then compiles the XPath, and throwing is far slower than anything else in that method.

There is also plain waste inside `Compile`. The loop over `startingPoint` walks the leading parentheses and whitespace, and its result is never used. The namespace manager and the `XPathContext` are built before the first parse attempt, although a filter such as `Customer = "Name"` returns right after that attempt and never touches them. Dropping the loop and building the context only once the field parser has refused the text makes the simple case cheaper too.

The main step is to let `Read` only record the text and to compile when evaluation first asks for it. The file already has this pattern in the `Expression` property, which parses on demand. I add a private property, `XPathFilter`, which calls `Compile` if neither `xpathExpr` nor `filterExpr` is set and then returns `xpathExpr`. `Evaluate` consults it in the branch that follows the null tests, so a null filter or a null column never triggers a compile. If the `Expression` property has already parsed the text, `filterExpr` is set and no second compile happens, which is right because `Compile` would have accepted the same text at its first attempt.

Deferring the work exposes a trap in the present code. `Compile` assigns `xpathExpr` before it checks that the return type is boolean, so a failed compile can leave a non-boolean expression behind. That hardly matters while the exception comes out of `Read` or `Parse` and the instance is abandoned. Once `Evaluate` can trigger the compile, a second call on the same instance would find `xpathExpr` set and cast a non-boolean result to `bool`. I therefore hold the expression in a local and assign the field only after the check has passed, so a failed filter fails the same way each time it is evaluated.

Take the filter `count(k:CustomFields/k:Field)`, assuming the field parser refuses it. Its XPath return type is a number. Today, loading it assigns `xpathExpr`, throws the boolean complaint internally, and the fallback `Expression.Parse` raises `ParseException` out of `Read`. With the new lines `Read` succeeds, and the first `Evaluate` against a non-null column raises that same `ParseException`. A second `Evaluate` raises it again, because both compiled fields are still null.

Now take a stored filter `k:CustomFields/k:Field[@fieldName='Customer'] = 'Name'`, with the same assumption about the field parser, and a null column. Today the load throws and catches one `ParseException`, compiles the XPath, and `Evaluate` then answers `SqlBoolean.False` without using it. With the new lines the load copies a string, and `Evaluate` gives the same answer with no compile at all. Against a real document the filter is compiled once, on the first call, and the result is the same as before.

`Read` also needs care if the same instance is read twice. When the incoming text differs from the current text, both compiled forms have to be cleared, otherwise the on-demand check would see an old expression and keep using it. When the text is identical, the compiled form is still valid and I keep it, which saves the whole compile. I do not know whether the host reuses instances this way, but the comparison is cheap. A false presence flag keeps leaving the instance as it is.

The text itself can be a `string` instead of a `StringBuilder`. Nothing ever appends to the builder; it is created from a complete string and then converted back with `ToString()` for every parse, every `Write` and every text request. Holding `filterText` directly removes those conversions and makes the comparison in `Read` a simple one. What `Write` puts out stays the same: a true flag and then the text, or a single false flag.

For rows that do reach the XPath branch, `Evaluate` creates a `new XmlDocument()` each time, and each one starts with an empty name table that has to be filled with the same element and attribute names again. `XmlImplementation.CreateDocument` produces an ordinary `XmlDocument` with the same defaults, while all documents from one implementation share a name table. `Compile` creates that implementation only for XPath filters. The table lives as long as the filter and grows only with distinct names, and custom field XML probably has very few of those.

`XPathDocument` is the obvious faster alternative, and I decide against it. A SQL XML value may be a fragment with several roots, and `XmlDocument.Load` rejects such a value, whereas `XPathDocument` is probably more lenient. Rows that fail today could then start returning an answer, which is a change in results that nobody wants from a performance task. A static cache of compiled filters would help as well, but it would share expression objects between threads and needs assembly permissions that I would have to check first.

The one visible difference is when bad stored text is reported. `Parse` still calls `Compile` immediately, so a user who types a broken filter hears about it at that point, and stored bytes have normally passed through `Parse` already. Only text that the parser has stopped accepting since it was saved is affected: it now loads, gives back its text, and fails when it is first evaluated against a non-null column. I think that is acceptable, and it even lets someone read such a filter in order to repair it.

Tests should round-trip a field filter and an XPath filter through `Write` and `Read` and check that `Evaluate` gives the same answers as on the instance from `Parse`, over several rows. They should check that `Parse` still throws at once for a non-boolean XPath, and that the same text loaded through `Read` throws `ParseException` on two consecutive evaluations. Reading a second, different filter into one instance should evaluate the second filter, in both directions between XPath and field text. A fragment column should still be rejected in the XPath branch.

@@ -5,7 +5,6 @@
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using System.IO;
-using System.Text;
 
 namespace Pridavex.KID {
     /// <summary>
@@ -13,8 +12,13 @@
     /// </summary>
     [SqlUserDefinedType(Format.UserDefined, MaxByteSize = 512)]
     public class CustomFieldFilter : IBinarySerialize, INullable {
-        private StringBuilder filterBuilder;
-        private XmlNamespaceManager nsmgr;
+        private string filterText;
+        //
+        // Creates the document for each row of an XPath filter. Documents from one implementation
+        // share a name table, so names that repeat from row to row are only added once.
+        // Only set when the filter compiled as XPath.
+        //
+        private XmlImplementation documents;
         //
         // The fastest testing method is an XPath expression, but XPath expressions are not
         // backwards-compatible with older filter text in the ServiceDesk grid, e.g.
@@ -39,34 +43,43 @@
         // on how many rows are passed to this SQL function in a select statement.
         //
         private void Compile() {
-            // Counts the leading parentheses and whitespace; the result is not used after this
-            // loop.
-            int startingPoint;
-            for (startingPoint = 0; startingPoint < filterBuilder.Length; startingPoint++) {
-                if (filterBuilder[startingPoint] != '(' && !System.Char.IsWhiteSpace(filterBuilder[startingPoint]))
-                    break;
-            }
-
-            nsmgr = new XmlNamespaceManager(new NameTable());
-            nsmgr.AddNamespace("k", ServiceDeskNamespace);
-
-            XPathContext context = new XPathContext(nsmgr);
             // Older grid text such as Customer = "Name" also compiles as XPath, so the field
             // comparison parser takes the text it accepts first. Other text is tried as XPath, which
             // evaluates fastest; text that fails to compile, or that does not return a boolean,
             // falls back to the field comparison parser, whose ParseException reaches the caller.
-            try { filterExpr = Expression.Parse(filterBuilder.ToString()); return; } catch (ParseException) { }
+            try { filterExpr = Expression.Parse(filterText); return; } catch (ParseException) { }
+
+            // Only XPath filters need the namespace context, so field comparisons never pay for it.
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+            nsmgr.AddNamespace("k", ServiceDeskNamespace);
+
+            XPathContext context = new XPathContext(nsmgr);
             try {
-                xpathExpr = XPathExpression.Compile(filterBuilder.ToString());
-                xpathExpr.SetContext(context);
-                if (xpathExpr.ReturnType != XPathResultType.Boolean) {
+                XPathExpression compiled = XPathExpression.Compile(filterText);
+                compiled.SetContext(context);
+                if (compiled.ReturnType != XPathResultType.Boolean) {
                     throw new Exception("The return value from the XPath is not a boolean");
                 }
                 
+                documents = new XmlImplementation();
+                xpathExpr = compiled;
             } catch {
-                // The XPath expression may be assigned before the boolean check throws, so the
-                // fallback can leave xpathExpr set and Evaluate will still prefer it.
-                filterExpr = Expression.Parse(filterBuilder.ToString());
+                // xpathExpr is only assigned after the boolean check, so a filter that fails here
+                // stays uncompiled and fails the same way the next time it is evaluated.
+                filterExpr = Expression.Parse(filterText);
+            }
+        }
+        //
+        // The compiled XPath form, or null when the filter is a field comparison. A filter that was
+        // loaded by Read is compiled here, the first time a row needs it; afterwards either
+        // xpathExpr or filterExpr is set.
+        //
+        private XPathExpression XPathFilter {
+            get {
+                if (xpathExpr == null && filterExpr == null) {
+                    Compile();
+                }
+                return xpathExpr;
             }
         }
         /// <summary>
@@ -76,7 +89,7 @@
         public Expression Expression {
             get {
                 if (filterExpr == null) {
-                    filterExpr = Expression.Parse(filterBuilder.ToString());
+                    filterExpr = Expression.Parse(filterText);
                 }
                 return filterExpr;
             }
@@ -89,12 +102,12 @@
 
             // A null filter lets every row through, while a null column never matches a non-null
             // filter.
-            if (filterBuilder == null) {
+            if (filterText == null) {
                 result = SqlBoolean.True;
             } else if (column.IsNull) {
                 result = SqlBoolean.False;
-            } else if (xpathExpr != null) {
-                XmlDocument document = new XmlDocument();
+            } else if (XPathFilter != null) {
+                XmlDocument document = documents.CreateDocument();
 
                 using (XmlReader docReader = column.CreateReader()) {
                     document.Load(docReader);
@@ -123,12 +136,7 @@
             return result;
         }
         public override string ToString() {
-            if (filterBuilder == null) {
-                return String.Empty;
-            }
-            else {
-                return filterBuilder.ToString();
-            }
+            return filterText ?? String.Empty;
         }
         /// <summary>
         /// A filter with no text reports IsNull, as SQL Server requires of a Null instance.
@@ -143,7 +151,8 @@
         public static CustomFieldFilter Parse(SqlString text) {
             CustomFieldFilter filter = new CustomFieldFilter();
             if (!text.IsNull) {
-                filter.filterBuilder = new StringBuilder(text.Value);
+                // Compiled at once, so that invalid text is rejected where it is entered.
+                filter.filterText = text.Value;
                 filter.Compile();
             }
             return filter;
@@ -152,21 +161,27 @@
         public void Read(BinaryReader r) {
             bool hasValue = r.ReadBoolean();
             if (hasValue) {
-                filterBuilder = new StringBuilder(r.ReadString());
-                Compile();
+                string text = r.ReadString();
+                // Only the text is loaded here; Evaluate compiles it when a row needs it. The
+                // compiled form is kept when the same text is read into this instance again.
+                if (text != filterText) {
+                    filterText = text;
+                    xpathExpr = null;
+                    filterExpr = null;
+                }
             }
         }
         public void Write(BinaryWriter w) {
-            if (filterBuilder == null) {
+            if (filterText == null) {
                 w.Write(false);
                 return;
             }
             w.Write(true);
-            w.Write(filterBuilder.ToString());
+            w.Write(filterText);
         }
         public bool IsNull {
             get {
-                return filterBuilder == null;
+                return filterText == null;
             }
         }
     }
